The events page code-behind repeats itself in ways that make it easy to get out of step. The category button handler has three near-identical branches that each restyle two buttons, and the accent colour hex is typed in seven places. Opening and closing the drawer are two almost identical animations with the off-screen position as a bare number, and every caller picks between them with its own if/else. I'd like this simplified to one place for each decision, with colours and positions defined once, and no change in how the buttons, filter or drawer behave.

The category handler begins by styling the sender as selected: a background of Color.FromHex("e44b00") and a text colour of Color.FromHex("ffffff"). It then walks an if/else-if/else chain. The allButton branch clears churchMinistryButton and scriptureDistributionButton. The churchMinistryButton branch clears allButton and scriptureDistributionButton. The final else clears allButton and churchMinistryButton. "Clearing" means a transparent background and accent-coloured text in every case. So the chain spells out the same two-line style six times, with the hex string repeated. A change to the accent colour, or a fourth category, would mean touching every branch.

The drawer code has the same problem on a smaller scale. OpenDrawer makes the backdrop visible, then awaits Task.WhenAll over a FadeTo(1) and a TranslateTo(openX, ...). CloseDrawer hides the backdrop, then awaits a FadeTo(0) and a TranslateTo(-900, ...). Duration and easing are identical in both. The two methods differ only in the target values and the visibility flag. Each caller decides between them with its own branch. The icon tap tests navigationBackdrop.Opacity == 0.0, and the pan completion tests lastPanX > 110. Each turns a boolean into a choice between two calls, which is more code than the decision needs.

For the buttons, I could have the handler style the sender as selected and loop over the three known buttons, clearing every one that is not the sender. That is the obvious simplification, but it is not quite what the chain does. The comment above the chain says the final else covers any button that is neither allButton nor churchMinistryButton. Suppose some other button were wired to this handler. Today it would be filled, allButton and churchMinistryButton would be cleared, and scriptureDistributionButton would be left untouched. A naive loop would clear scriptureDistributionButton in that case. To keep behaviour exactly, I map the sender to the button the chain would treat it as. allButton and churchMinistryButton map to themselves, and anything else maps to scriptureDistributionButton. Then I clear every one of the three that is not that mapped button. For the three real buttons this is the plain "clear the others" rule. For a stray sender it reproduces the else branch. I update the comment so the quirk stays documented rather than hidden.

The styling itself moves into a small static helper, SetCategoryButtonSelected, that takes a button and a flag. When the flag is true it applies the accent background and white text. When false it applies a transparent background and accent text. The two colours become static readonly fields, accentColor and selectedTextColor, built once with the same Color.FromHex calls. The hex values stay exactly as they are.

The order of property writes is worth checking even though nothing observable probably depends on it. Today the sender is styled first, and then the others in the order the branch lists them. For allButton that is church, then scripture. For church it is all, then scripture. In the else branch it is all, then church. The new loop styles the sender first and then iterates allButton, churchMinistryButton, scriptureDistributionButton, skipping the selected one. That yields the same sequence in all three cases.

For the drawer, I fold both methods into one SetDrawerOpen(bool open). It sets navigationBackdrop.IsVisible to open. That keeps "shown before fading in" for opening and "hidden at once" for closing, since both assignments already happen before the animations start. It then awaits the same Task.WhenAll with FadeTo(open ? 1 : 0) and TranslateTo(open ? openX : closedX, 0, ...). The duration and Easing.CubicInOut are unchanged. The -900 becomes a closedX field next to openX, with a summary in the same style saying it is the off-screen resting offset.

I prefer this to keeping OpenDrawer and CloseDrawer as thin wrappers. Every call site already computes a boolean, so passing that boolean straight in removes the branches instead of moving them. The methods are private and asynchronous, so nothing outside the page can depend on their names.

The three drawer call sites shrink to one line each. The icon tap becomes await SetDrawerOpen(navigationBackdrop.Opacity == 0.0). Its comment about exactly 0 counting as closed, and any other value including a mid-fade one closing the drawer, stays true. The backdrop tap keeps its isBackdropTapEnabled guard and calls SetDrawerOpen(false). The pan completion calls SetDrawerOpen(lastPanX > 110) and then restores isBackdropTapEnabled, as it does now. The comment above it stays accurate.

Two drawer examples, before and after. A pan that ends with lastPanX at 80 takes the else branch today and calls CloseDrawer. The new line calls SetDrawerOpen(false). In both cases the backdrop is hidden, it fades to 0, and the sheet slides to -900. A pan ending at exactly 110 also closes, because the comparison is strictly greater than, and the new expression keeps that same comparison. An icon tap while the backdrop sits at opacity 0.5 mid-fade passes false in both versions and closes the drawer.

A category example. Tapping churchMinistryButton today fills it with accent and white. The middle branch then makes allButton and scriptureDistributionButton transparent with accent text. Under the new code the sender is filled the same way. The mapped button is churchMinistryButton itself, so the loop clears allButton and scriptureDistributionButton, which is identical. The filter string is still button.Text, and the cast to EventsViewModel and the FilterEvents call sit after the styling as before.

Nothing outside the page changes. The constructor stays parameterless, so the code that wraps a new EventsPage in a NavigationPage from the dashboard and the navigation routes keeps working. The XAML element names and event handler names are untouched, so the compiled XAML wiring and UI tests that navigate to this page by label are unaffected.

A test should pin down three things. After each category tap, exactly the tapped button is filled and the other two show transparent backgrounds with accent text. The filter receives the button's text. The drawer closes for a pan released at 110 and opens at 111, with the backdrop opacity ending at 0 and 1 respectively, so the next icon tap reads the right state.

@@ -24,6 +24,12 @@
         /// </summary>
         private readonly double openX = -20;
         /// <summary>
+        /// X offset where the sheet rests when closed, off-screen to the left.
+        /// </summary>
+        private readonly double closedX = -900;
+        private static readonly Color accentColor = Color.FromHex("e44b00");
+        private static readonly Color selectedTextColor = Color.FromHex("ffffff");
+        /// <summary>
         /// Cleared while a pan runs so a tap raised during the drag cannot close the drawer;
         /// restored once the pan completes.
         /// </summary>
@@ -47,30 +53,19 @@
         {
             Button button = (Button)sender;
             string filter = button.Text;
-            button.BackgroundColor = Color.FromHex("e44b00");
-            button.TextColor = Color.FromHex("ffffff");
+            SetCategoryButtonSelected(button, true);
             // Only the tapped button stays filled; the other two go transparent with accent text.
-            // The final else covers any button that is neither allButton nor churchMinistryButton.
-            if (button == allButton)
+            // Any button that is neither allButton nor churchMinistryButton is treated as
+            // scriptureDistributionButton, so that one is left as it is.
+            Button treatedAs = (button == allButton || button == churchMinistryButton)
+                ? button
+                : scriptureDistributionButton;
+            foreach (Button other in new[] { allButton, churchMinistryButton, scriptureDistributionButton })
             {
-                churchMinistryButton.BackgroundColor = Color.Transparent;
-                churchMinistryButton.TextColor = Color.FromHex("e44b00");
-                scriptureDistributionButton.BackgroundColor = Color.Transparent;
-                scriptureDistributionButton.TextColor = Color.FromHex("e44b00");
-            }
-            else if (button == churchMinistryButton)
-            {
-                allButton.BackgroundColor = Color.Transparent;
-                allButton.TextColor = Color.FromHex("e44b00");
-                scriptureDistributionButton.BackgroundColor = Color.Transparent;
-                scriptureDistributionButton.TextColor = Color.FromHex("e44b00");
-            }
-            else
-            {
-                allButton.BackgroundColor = Color.Transparent;
-                allButton.TextColor = Color.FromHex("e44b00");
-                churchMinistryButton.BackgroundColor = Color.Transparent;
-                churchMinistryButton.TextColor = Color.FromHex("e44b00");
+                if (other != treatedAs)
+                {
+                    SetCategoryButtonSelected(other, false);
+                }
             }
             // The button's text is passed as the filter string, and the cast throws if
             // BindingContext is not an EventsViewModel.
@@ -78,26 +73,25 @@
             viewModel.FilterEvents(filter);
         }
 
+        private static void SetCategoryButtonSelected(Button button, bool selected)
+        {
+            button.BackgroundColor = selected ? accentColor : Color.Transparent;
+            button.TextColor = selected ? selectedTextColor : accentColor;
+        }
+
         // This is for drawer below
         private async void navigationIcon_GestureRecognizer_Tapped(object sender, EventArgs e)
         {
             // An opacity of exactly 0 counts as closed; any other value, including one mid-fade,
             // closes the drawer.
-            if (navigationBackdrop.Opacity == 0.0)
-            {
-                await OpenDrawer();
-            }
-            else
-            {
-                await CloseDrawer();
-            }
+            await SetDrawerOpen(navigationBackdrop.Opacity == 0.0);
         }
 
         private async void navigationBackdrop_GestureRecognizer_Tapped(object sender, EventArgs e)
         {
             if (isBackdropTapEnabled)
             {
-                await CloseDrawer();
+                await SetDrawerOpen(false);
             }
         }
 
@@ -118,40 +112,22 @@
             else if (e.StatusType == GestureStatus.Completed)
             {
                 // A release past 110 units opens the drawer; a 80-unit drag snaps it closed.
-                if (lastPanX > 110)
-                {
-                    await OpenDrawer();
-                }
-                else
-                {
-                    await CloseDrawer();
-                }
+                await SetDrawerOpen(lastPanX > 110);
                 isBackdropTapEnabled = true;
             }
         }
 
-        private async Task OpenDrawer()
+        private async Task SetDrawerOpen(bool open)
         {
-            // Shown before fading in so the fade is visible.
-            navigationBackdrop.IsVisible = true;
+            // Shown before fading in so the fade is visible; hidden at once when closing.
+            navigationBackdrop.IsVisible = open;
 
+            // Closing slides the sheet to closedX, off-screen left, while the backdrop opacity
+            // returns to 0 for the next icon tap to read.
             await Task.WhenAll
             (
-                navigationBackdrop.FadeTo(1, length: duration),
-                navigationSheet.TranslateTo(openX, 0, length: duration, easing: Easing.CubicInOut)
-            );
-        }
-
-        private async Task CloseDrawer()
-        {
-            navigationBackdrop.IsVisible = false;
-
-            // The sheet slides to -900, off-screen left, while the backdrop opacity returns to 0
-            // for the next icon tap to read.
-            await Task.WhenAll
-            (
-                navigationBackdrop.FadeTo(0, length: duration),
-                navigationSheet.TranslateTo(-900, 0, length: duration, easing: Easing.CubicInOut)
+                navigationBackdrop.FadeTo(open ? 1 : 0, length: duration),
+                navigationSheet.TranslateTo(open ? openX : closedX, 0, length: duration, easing: Easing.CubicInOut)
             );
         }
 
